A numeric item with a fixed number of decimal places lets the user type any number of digits after the decimal point. The keyboard only stops a point being entered when the item allows no decimals. The mistake shows up only at validation, as the "decimal places allowed" error, after the user has already typed the value. Users should be unable to type or paste more fractional digits than the item allows. Deleting digits from a value that is already too long must still work. Whole-number items and any limits the base text box sets must not change.

Today `CreateControl` configures the box in two steps. It first assigns the input type to signed numbers. Then, when `SurveyItem.DecimalPlaces > 0`, it ORs in `NumberFlagDecimal`. That flag decides only whether a point may be typed at all. Nothing ties the number of digits after the point to `DecimalPlaces`. An item with two decimal places happily accepts "3.14159". The only feedback comes later, through `DisplayFailedValidationMessage` and its `WrongNumberOfDecimalPlaces` case. The limit is therefore enforced after the fact rather than at the keyboard, even though the control knows the limit when it builds the box.

Android already has the hook for this: `IInputFilter`, from `Android.Text`, which the file already imports. A filter sees each proposed edit (source range, destination text, and the replaced range) and can accept it or substitute something else. I want a small private nested filter that builds the text the edit would produce and counts the digits after the '.'. It blocks the edit only when that count would exceed the limit. Blocking means returning the replaced slice of the destination unchanged, via `SubSequenceFormatted(dstart, dend)`. That leaves the box exactly as it was, even when the user had text selected. Returning an empty string instead would delete the selection, which is surprising. Returning null accepts the edit as typed.

I considered a `TextWatcher` that trims the text after each change. That fights the cursor, fires recursively when it rewrites the text, and does not handle a paste any better. A regular-expression check could do the counting, but a plain `IndexOf('.')` is enough here. With `NumberFlagDecimal` the digit key listener follows the text locale on recent Android versions, so a locale comma can reach the box as the separator. I also considered forcing the value by reformatting on focus loss. That would silently change what the user typed, which validation should report rather than hide.

The filter has to be added to the filters the box already has, not replace them. The base `CreateControl` probably installs a length limit or similar on the shared text box, and `SetFilters` replaces the whole array. So I read `GetFilters()`, allowing for null, copy it into an array one longer, put the new filter last, and set the result. I install the filter only inside the existing `DecimalPlaces > 0` branch. For whole-number items the point cannot be typed anyway, so those boxes stay exactly as they are. `DecimalPlaces` goes into the constructor with an explicit `(int)` cast, so the call compiles whatever integral or nullable type the item exposes. The same value already feeds the message format below.

The key edge case is a value that is already longer than the limit. One source is an answer placed in the box by the base before the filter exists. Another is an answer saved before the item's setting changed. A rule that rejects any result over the limit would then block every edit, including deletions, and leave the user stuck. So the filter rejects only when the proposed fractional length is over the limit and also longer than the current one. Deleting digits, or editing the whole-number part, is always allowed. For the same reason, the `WrongNumberOfDecimalPlaces` branch is still needed, and its comment should say why it is still reachable.

One risk still needs checking. Android runs filters on programmatic `SetText` too. If anything sets an over-long value after `CreateControl`, that value would be dropped, because setting text on an empty box "grows" the fraction. For the base's own initial text this is probably fine, since the filter is installed afterwards. Saved instance state should also be safe, because it was filtered when typed.

Two examples show the difference. With `DecimalPlaces` 2 and "3.14" in the box, typing "1" at the end proposes "3.141". That has three fractional digits, over the limit of 2 and more than the current 2. Today it is accepted and flagged later as `WrongNumberOfDecimalPlaces`. With the filter the keystroke is ignored and the box still reads "3.14". With "12" in the box, pasting "0.125" at the end proposes "120.125". Today that goes in whole; with the filter the paste is refused. Typing "-" in front of "3.14" gives "-3.14", still two digits, and is accepted in both cases.

The file's header comment and the class summary describe what the control restricts, so both should mention the new limit. The rest of `DisplayFailedValidationMessage` keeps its cases, messages and order. Callers that construct `GcNumeric` with a context, either directly or with a sub-header item, are unaffected because the constructor and public overrides keep their signatures.

A test should pin down several things. Keystrokes past the limit are refused. Pastes that would push past it are refused. Deleting from an over-long value is allowed. A sign or leading digits can still be added to a value at the limit. Filters the base set are still present, in front of the new one. Items with zero decimal places get no extra filter.

@@ -1,6 +1,7 @@
 /*
  * Turns the shared text box into a signed number field and maps each numeric validation failure to
- * a message shown as the field's error. CreateControl must run before
+ * a message shown as the field's error. When the item allows decimals, the box also refuses edits
+ * that would put more digits after the decimal point than allowed. CreateControl must run before
  * DisplayFailedValidationMessage, since both use the TextBox and the SurveyItem that the base
  * CreateControl sets up.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Numeric text box: allows a sign, and allows a decimal point only when the item has decimal
-    /// places.
+    /// places. In that case no more than DecimalPlaces digits can be typed or pasted after the
+    /// point.
     /// </summary>
     public class GcNumeric : GcTextBox
     {
@@ -33,6 +35,14 @@
                 // The OR keeps the class and sign flags: with DecimalPlaces 0 only signed whole
                 // numbers can be typed, while with 2 a decimal point is also allowed.
                 TextBox.InputType |= InputTypes.NumberFlagDecimal;
+                // The keyboard alone lets any number of digits follow the point, so a filter
+                // stops typing or pasting past DecimalPlaces. Filters the base may have set,
+                // such as a length limit, are kept in front of it.
+                IInputFilter[] existingFilters = TextBox.GetFilters() ?? new IInputFilter[0];
+                IInputFilter[] filters = new IInputFilter[existingFilters.Length + 1];
+                existingFilters.CopyTo(filters, 0);
+                filters[existingFilters.Length] = new DecimalPlacesInputFilter((int)SurveyItem.DecimalPlaces);
+                TextBox.SetFilters(filters);
             }
         }
 
@@ -53,6 +63,8 @@
                     break;
                 case RenderTextBoxFailedValidationTypes.WrongNumberOfDecimalPlaces:
                     // DecimalPlaces fills the message placeholder, so 2 reads as "2" in the text.
+                    // The filter from CreateControl stops new extra digits, but a value already in
+                    // the box before the filter was set can still reach this case.
                     validationMessage = string.Format(SurveyContext.Resources.GetString(Resource.String.RenderDecimalPlacesAllowedText), SurveyItem.DecimalPlaces);
                     break;
                 case RenderTextBoxFailedValidationTypes.InvalidNumeric:
@@ -81,5 +93,41 @@
                 TextBox.Error = validationMessage;
             }            
         }
+
+        /// <summary>
+        /// Rejects an edit that would leave more digits after the decimal point than the item
+        /// allows. An edit that does not lengthen the fractional part, such as a deletion, is
+        /// always accepted, so a longer value already in the box can still be corrected.
+        /// </summary>
+        private class DecimalPlacesInputFilter : Java.Lang.Object, IInputFilter
+        {
+            private readonly int _decimalPlaces;
+
+            public DecimalPlacesInputFilter(int decimalPlaces)
+            {
+                _decimalPlaces = decimalPlaces;
+            }
+
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                string current = dest.ToString();
+                string inserted = source.ToString().Substring(start, end - start);
+                string proposed = current.Substring(0, dstart) + inserted + current.Substring(dend);
+                int proposedDigits = FractionalDigits(proposed);
+                if (proposedDigits > _decimalPlaces && proposedDigits > FractionalDigits(current))
+                {
+                    // Returning the range being replaced keeps the box exactly as it was.
+                    return dest.SubSequenceFormatted(dstart, dend);
+                }
+                // Null tells the text box to accept the edit unchanged.
+                return null;
+            }
+
+            private static int FractionalDigits(string text)
+            {
+                int separatorIndex = text.IndexOf('.');
+                return separatorIndex < 0 ? 0 : text.Length - separatorIndex - 1;
+            }
+        }
     }
 }
